When an actuator characteristics record does not convert back to its original text, parsing only signals an attached debugger and then carries on with the doubtful data. Callers need a way to opt into having such records rejected with a clear error. Existing callers must keep today's behaviour.

Parsing converts the incoming text, runs the result back through the two converters in reverse order and compares the rebuilt text with the original. That comparison is the one place where a lossy conversion becomes known, yet all it does with the answer is call Debugger.Break. Once that call returns, the method ends normally and the converted data goes on as if nothing happened. Code that imports records unattended has no way to learn that a record was altered on the way in.

I want this to be a choice made when the format is constructed. Throwing in every case would be simpler, but ActuatorFormat builds this class with the parameterless constructor for its list of characteristics, and files that load today could then stop loading. So the parameterless constructor stays as it is and leaves the strict field false, while a second constructor chains to it, so the parameters are registered in one place only, and then stores the flag. A property telling whether the last parse was exact would also expose the result, but it is easy to forget to read, and in a list it would probably describe only the last element.

Take a record containing "0a" where the converters rebuild "0A". The comparison is an exact string comparison, so check differs from original. At present this reaches Debugger.Break and parsing continues; a strict instance throws a FormatException carrying both texts, and a default instance still breaks and continues. A record that is rebuilt character for character skips the whole branch in both modes. I throw instead of breaking in strict mode, since the exception already stops the work and a debugger can catch it.

By the time the exception is raised, data already holds the converted text, so a caller that catches it should not reuse that argument; the message keeps the original for diagnosis. The comment saying that a mismatch only breaks has to be corrected too. Tests should pin down that a strict instance accepts an exact record and throws on an altered one, with both texts in the message, and that the default instance does not throw. The altered sample has to be picked after checking what the converters actually normalise.

@@ -46,6 +46,19 @@
 			this.Parameters.Add(new Parameter<ActuatorCharacteristics>("13", "NextActuator", FormatParameterType.Byte));
 		}
 
+		private readonly bool strict;
+
+		/// <summary>
+		/// The model for the ActuatorCharacteristics format, with a choice of how to treat records
+		/// that do not convert back to their original text.
+		/// </summary>
+		/// <param name="strict">True to reject such records with a FormatException</param>
+		public ActuatorCharacteristicsFormat(bool strict)
+			: this()
+		{
+			this.strict = strict;
+		}
+
 		/// <summary>
 		/// Character widths of the fields, in parameter order: SystemID takes 2 characters, then
 		/// each address takes 6, and so on. The widths add up to 40 characters, the full record
@@ -77,13 +90,17 @@
 			data = converter.ConvertTo(data, FormatParameterType.Raw);
 			data = internalConverter.ConvertFrom(data, FormatParameterType.Raw);
 			// Running the result back through the two converters in reverse order must rebuild the
-			// original text exactly. A mismatch triggers only Debugger.Break, and the converted
-			// data still goes on to parsing.
+			// original text exactly. A mismatch throws in strict mode. Otherwise it triggers only
+			// Debugger.Break, and the converted data still goes on to parsing.
 			string check = data;
 			check = internalConverter.ConvertTo(check, FormatParameterType.Raw);
 			check = converter.ConvertFrom(check, FormatParameterType.Raw);
 			if(check != original)
 			{
+				if(strict)
+				{
+					throw new System.FormatException("Actuator characteristics record '" + original + "' converts back to '" + check + "'.");
+				}
 				System.Diagnostics.Debugger.Break();
 			}
 		}
